Every card tilts by the same fixed amount and at the same speed. The turn is baked into the rotation routine as a magic factor of 15 and a five-frame loop, which adds up to 19.2 degrees. A card that should lean further, lean less, lean the other way or move more slowly cannot be set up without changing the code for every card. Each card should get its own tilt amount and duration, settable in the inspector or from code. The defaults must keep today's motion. A card must always come back upright by exactly the amount it tilted.

Today every card's tilt comes out of one small loop in RotateTo. Incline starts the coroutine with -2 and Erect starts it with 2. After two waiting frames and the state check, the loop runs five times with a step of Mathf.Lerp(0, angle * 15 / max, i * 2 / max), where max is 5. For a tilt the peak is -6. The Lerp factor goes 0, 0.4, 0.8, 1, 1, so the card turns by 0, -2.4, -4.8, -6 and -6 degrees, -19.2 in all. Erect mirrors that with +19.2. The comment above the loop spells this out.

Nothing about that motion can be changed per card. The amount is hidden in the product of the hard-coded 2, the 15 and the factor sum 3.2, divided by max. The duration is the literal max = 5. Someone who wants a larger lean for one card has to work out a new magic number and edit code that every card shares. The one caller I know of builds the component at runtime with Add<CardRotate>(cardImage), so the defaults have to stay exactly as they are. Only cards that opt in should behave differently.

I want two plain per-card settings: the total degrees of the tilt and the number of frames the turn takes. Public fields, tilt_degrees defaulting to 19.2 and tilt_frames defaulting to 5, show up in the inspector. Code that adds the component can also assign them right after adding it. The snake_case names match rect_trans and actual_angle. A negative tilt_degrees simply leans the card the other way.

One obvious approach is to keep the Lerp and just replace 15 with a field. That keeps the peak per frame tied to the number of frames in a way nobody can read. Changing the frame count would silently change the total angle too. I would rather keep the current easing shape and scale it so the total is whatever was asked for. The shape is a weight of Mathf.Clamp01(i * 2f / frames) for each frame: it climbs over the first half of the frames and then holds at 1. Each frame turns total * weight / sum-of-weights. For the defaults the sum is 0 + 0.4 + 0.8 + 1 + 1 = 3.2, so the steps are 19.2 * 0.4 / 3.2 = 2.4, then 4.8, 6 and 6. That is the same sequence as now, apart from float rounding in the last digit. Moving the weight into a small StepWeight method lets the sum and the steps share one definition, so they cannot drift apart.

Here is a second example. With tilt_degrees 10 and tilt_frames 4, the present code ignores both values and still turns -19.2 over five frames. Under the new lines the weights are 0, 0.5, 1, 1 with sum 2.5, so the steps are 0, -2, -4, -4. That adds up to exactly -10 over four frames, and the right-up then turns 0, 2, 4, 4.

The first weight is always 0, which creates an edge case. With a single frame the sum of weights is 0 and the division would yield NaN, which would corrupt the card's rotation. I clamp the frame count with Mathf.Max(2, tilt_frames) inside the coroutine, not in an editor-only hook, because code can set the field to 0 or a negative value at runtime. With two frames the weights are 0 and 1, so the whole turn lands on the second frame. The field's comment says that fewer than two is treated as two.

The other edge case is changing the setting while a card is tilted. If Erect read tilt_degrees afresh, a card tilted by 19.2 and then reconfigured to 10 would right itself by only 10 and stay crooked. So the tilt branch records the amount it applies in a private tilted_by. The right-up branch turns back by exactly that amount and then clears it. Incline and Erect therefore always mirror each other whatever happens to the public fields in between. The right-up may use a different frame count than the tilt did, but the total still cancels.

actual_angle stays what it is: a state marker that moves between 0 and -5 and that Incline, Erect and the early check in RotateTo rely on. I leave its += 5 and -= 5 alone. The header comment that describes it stays true. I extend that comment with a sentence about the per-card amount and duration, the unchanged defaults, and the exact return.

The angle parameter of RotateTo now only carries direction. Its sign picks tilt or right-up, exactly as the existing (angle < 0) == (actual_angle < 0) check already uses it. Its magnitude no longer scales anything. I keep the -2 and 2 passed by Incline and Erect, because they pass through StartCoroutine by name and there is no reason to touch those call sites. The loop variable becomes an int, since the frame count is now an int, and the comment above the loop is rewritten to describe shares of the total instead of the old Lerp factors.

Some things stay as they are. The two-frame wait before the turn, the activeInHierarchy checks, the static CallRotate and CallRotateBack events and the a/s keys in Update are all unchanged. A coroutine cut short by deactivation still leaves the card partly turned while the state says fully turned. That is a separate issue, and this change neither fixes it nor makes it worse: tilted_by holds the full amount, just as the old code always turned back the full 19.2.

A test should pin down a few things. A freshly added component with default settings must produce the per-frame z steps 0, -2.4, -4.8, -6, -6 within float tolerance, and the mirror on Erect. With tilt_degrees 10 and tilt_frames 4, the steps must be 0, -2, -4, -4, and the card must return to its starting rotation. Setting tilt_degrees to 30 while a card is tilted by 19.2 must still bring the card back to its starting rotation. tilt_frames of 0 or 1 must behave like 2 and never produce NaN. A negative tilt_degrees must lean the card positive and still return to the start.

For the existing runtime caller nothing observable changes. The component it adds gets 19.2 degrees over five frames, as before. It can now set the two public fields right after adding the component if a particular card needs a different lean.

@@ -1,7 +1,9 @@
 /*
  * Tilts UI cards a few degrees and back; CallRotate and CallRotateBack reach every live instance
  * through static events that each one joins in Awake and leaves in OnDestroy. actual_angle records
- * the state, 0 upright and -5 tilted, and keeps a card from tilting twice.
+ * the state, 0 upright and -5 tilted, and keeps a card from tilting twice. How far a card turns and
+ * over how many frames is set per card; the defaults give 19.2 degrees over five frames, and a card
+ * always turns back upright by exactly the amount its last tilt applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     RectTransform rect_trans;
     float actual_angle = 0;
     Quaternion originQ;
+    // Degrees the card turns when it tilts; a negative value tilts it the other way.
+    public float tilt_degrees = 19.2f;
+    // Frames the turn is spread over; fewer than two are treated as two.
+    public int tilt_frames = 5;
+    // Degrees the last tilt applied, so the card rights itself by the same amount
+    // even if tilt_degrees changes while it is tilted.
+    float tilted_by = 0;
 
     private void Awake()
     {
@@ -90,26 +99,42 @@
         if (!this.gameObject.activeInHierarchy || (angle < 0) == (actual_angle < 0))
             yield break;
 
+        // Only the sign of angle matters: negative tilts, otherwise the card rights itself.
+        float total;
         if (angle >= 0)
         {
             actual_angle += 5;
+            total = tilted_by;
+            tilted_by = 0;
         }
         else
         {
             actual_angle -= 5;
+            tilted_by = tilt_degrees;
+            total = -tilted_by;
         }
 
-        float max = 5;
+        int frames = Mathf.Max(2, tilt_frames);
+        float weight_sum = 0;
+        for (int i = 0; i < frames; i++)
+            weight_sum += StepWeight(i, frames);
+
         Vector3 direction = new Vector3(0f, 0f, 0f);
-        for (float i = 0; i < max; i++)
+        for (int i = 0; i < frames; i++)
         {
-            // Over five frames the Lerp factor runs 0, 0.4, 0.8, then clamps at 1 twice, so for
-            // angle -2 the steps are 0, -2.4, -4.8, -6 and -6, a total of -19.2 degrees; Erect
-            // turns the same 19.2 back.
-            direction.z = Mathf.Lerp(0, angle * 15 / max, i * 2 / max);
+            // Each frame turns its weighted share of total. With the defaults the weights run
+            // 0, 0.4, 0.8, 1 and 1, so a tilt steps 0, -2.4, -4.8, -6 and -6, a total of
+            // -19.2 degrees; Erect turns the same 19.2 back.
+            direction.z = total * StepWeight(i, frames) / weight_sum;
             rect_trans.Rotate(direction);
             yield return null;
         }
     }
 
+    // Easing of the turn: the weight climbs over the first half of the frames, then holds at 1.
+    float StepWeight(int i, int frames)
+    {
+        return Mathf.Clamp01(i * 2f / frames);
+    }
+
 }
